The help area list always ends with a separator line, even though nothing follows it. When this help area is shown on its own, the row of asterisks divides nothing and looks like a leftover. Let the code that sets up the list ask for it without that closing separator. Anyone who does not ask must get today's six items unchanged.

GetList returns one array literal directly. It holds six items in two groups, each made of a heading, a body and a separator. The separator is the WizardEmptyLine text, with "\n*    *    *" as its default. Between the groups it does useful work, because it sets the first path's help apart from the second's. After the second group it only makes sense if some other content is placed below this list. The literal leaves no way to say whether that is the case, so a help area that stands alone still ends in a divider.

I want this to be a choice on the provider with today's output as the default. A boolean property that starts out false does that. The class keeps its implicit parameterless constructor, so any code that creates it that way, probably including whatever discovers these providers, carries on as before. The signature of GetList also stays as it is, so the interface is still satisfied. Dropping the last separator for everyone would be simpler, but it would change the display wherever something does follow the list. Removing both separators would run the two groups together, which is not what is wanted. The property is not part of IEDDMenuItemsListProvider, so it has to be set through the concrete type; widening the interface would affect every other implementer for the sake of one list.

The array is still built in full, and when the option is on it is then shortened by one. That is safe because the literal always has the same length and its last entry is the second group's separator. With the option off, GetList returns six items, the last with the id Offline_962_Record_HO_EventCategoryDensityMonitoring_Helparea_1_2_2, just as now. With it on, GetList returns five, and the last is the body item whose id ends in _1_2_1. The separator whose id ends in _1_1_2 stays in both cases. Array.Resize puts its result in a fresh array, and the items are new on each call, so callers still share nothing between calls.

The header comment promises a fixed list of six with three items per group, so it has to mention the shorter form. A test should pin the six ids in order by default, the first five of those ids in the same order with the option set, and a return to six once the property is set back to false on the same instance.

@@ -1,6 +1,7 @@
 /*
- * Builds a fixed list of six text menu items for a help area, with a new array created on each
- * GetList call. The items form two groups of three. Each group has a bold, copyable heading, a
+ * Builds a list of six text menu items for a help area, or five when OmitTrailingSeparator is
+ * set, with a new array created on each GetList call. The items form two groups of three; the
+ * five-item list lacks the separator of the second group. Each group has a bold, copyable heading, a
  * plain body text and a separator line, all read from the "DeviceModelResources" localization set.
  * Every item in the first group carries the path "Parameters.SPV_EventClassDensityMonitoring_1",
  * and every item in the second carries "Parameters.HO_EventCategoryDensityMonitoring_1". Each
@@ -20,6 +21,13 @@
     internal class Offline_962_Record_HO_EventCategoryDensityMonitoring_Helparea_1_MenuItemsList : IEDDMenuItemsListProvider
     {
 	    /// <summary>
+	    /// Set to true when nothing follows this help area, so that the list ends with the body
+	    /// text of the second group instead of a separator line. The separator between the two
+	    /// groups is always kept. The default is false, which returns all six items.
+	    /// </summary>
+	    public bool OmitTrailingSeparator { get; set; }
+
+	    /// <summary>
 	    /// Allocates new items and a new array on every call, so changes a caller makes to the
 	    /// result never reach later calls.
 	    /// </summary>
@@ -28,7 +36,7 @@
 		    // Array order is heading, body, separator for the first path, then the same for the
 		    // second. The ids follow that order, with _1 and _2 marking the group and a trailing
 		    // _1 or _2 marking body and separator.
-		    return new MenuListItem[]
+		    MenuListItem[] items = new MenuListItem[]
 		    {
 			    new StringMenuListItem((int) Offline_962_RecordMenu.Offline_962_Record_HO_EventCategoryDensityMonitoring_Helparea_1_1, new LocalizedString("DeviceModelResources", "AssignLevelOfEventNoX_962", "897e7810-b67a-736e-767d-0b2e01070822", "", "Wizard help text"), new Font{Bold = true, IsCopyable = true}, true, "Parameters.SPV_EventClassDensityMonitoring_1"),
 			    new StringMenuListItem((int) Offline_962_RecordMenu.Offline_962_Record_HO_EventCategoryDensityMonitoring_Helparea_1_1_1, new LocalizedString("DeviceModelResources", "AssignBehaviorOfDiagnosticNo962_OH", "41533246-a64f-1810-26db-c90fcee508d9", "Help text", "Wizard help text"),  new Font{Bold = false, IsCopyable = false}, true, "Parameters.SPV_EventClassDensityMonitoring_1"),
@@ -37,6 +45,15 @@
 			    new StringMenuListItem((int) Offline_962_RecordMenu.Offline_962_Record_HO_EventCategoryDensityMonitoring_Helparea_1_2_1, new LocalizedString("DeviceModelResources", "EventCategory962_OH", "44582748-754c-2206-dec9-e401c6fbe2f3", "Help text", "Wizard help text"),  new Font{Bold = false, IsCopyable = false}, true, "Parameters.HO_EventCategoryDensityMonitoring_1"),
 			    new StringMenuListItem((int) Offline_962_RecordMenu.Offline_962_Record_HO_EventCategoryDensityMonitoring_Helparea_1_2_2, new LocalizedString("DeviceModelResources", "WizardEmptyLine", "", "\n*    *    *", "EmptyLine"),  new Font{Bold = false, IsCopyable = false}, true, "Parameters.HO_EventCategoryDensityMonitoring_1")
 		    };
+
+		    // The separator of the second group is the last item, so shortening the array by one
+		    // removes only that line and leaves the order and ids of the others as they are.
+		    if (OmitTrailingSeparator)
+		    {
+			    System.Array.Resize(ref items, items.Length - 1);
+		    }
+
+		    return items;
 	    }
     }
 
